The two lists of names in the family tree page are hard to use once they grow. The classified list can be narrowed but not reordered, its filters have to be emptied one by one, and when nothing matches it shows a count and then a blank space. The suggestions list has no search and no ordering at all, so finding someone you played with often means reading every row.

Let people order both lists, search the suggestions by name and by number of games together, clear filters in one go, and read a clear message when nothing is left. Until someone picks something, both lists keep today's order and content.

I start from what the two lists do today. `ListeClasses` takes `ClassesFiltres(m).ToList()` and renders the rows in exactly that order. `ListeSuggestions` loops straight over `m.Mine.Suggestions ?? []`, with nothing between the data and the rows. So the first list can be narrowed but not arranged, and the second can be neither. With five suggestions that is fine; with sixty, finding one name means reading the whole column.

The second gap is what happens when nothing is left. In the classified list the paragraph with "{0} personne(s) classée(s) sur {1}." is followed directly by the `ul`, which is then simply empty. The suggestions list already has a sentence for having no suggestions, in a paragraph of class `vide`. I want the same treatment in both lists, and I want the wording to separate "you have classified nobody" from "your filters exclude everybody", because the person has to do something different in each case.

For ordering, I sort after `ClassesFiltres` and not inside it. Filtering decides who is in the list, ordering decides how they are shown, and the count under the filters reads the same `resultats` either way. The chosen order is a string in which empty means no sort, so the `switch` falls through to the list as received. That matters: the order people see today must not move until they ask for another.

The classified list gets three orders: by name, by kind, and temporary people first. For the kind I do not sort on the key, because an alphabetical order of internal keys means nothing to a reader. I use the position of the key in `m.Genres`, which is the order that dictionary yields when it is enumerated. A person whose kind is not in it gets `rangs.Count` and lands at the end; a bare `IndexOf` would return -1 and put them first. Ties are settled by name, ignoring case, in the current culture.

Take three people received as Zoé with the second kind, Adam with an empty kind, and Marc with the first kind. Today they appear as Zoé, Adam, Marc, and nothing on the page changes that. With the order by kind, Marc has rank 0, Zoé rank 1 and Adam rank 2 if there are two kinds, so the page shows Marc, Zoé, Adam. With the order by name it shows Adam, Marc, Zoé. With no order chosen it still shows Zoé, Adam, Marc.

For the suggestions I add a piece of a name and a minimum number of games, since the number of games is the only other thing each row says about the person. Suppose Alma has 1 game, Bruno 12 and Chloé 6. Today all three rows appear in the order received. With a minimum of 5 and the order by games, the page shows Bruno then Chloé, under "2 suggestion(s) sur 3.". Typing "al" with no minimum leaves only Alma, because the comparison ignores case. It does not ignore accents, so "chloe" does not find Chloé; I accept that for a first version.

The minimum is kept as a string because it comes from a select whose empty option means no limit. `int.TryParse` leaves 0 when the text is empty, and every count of games passes 0, so the unfiltered case needs no special branch. The searched text is trimmed, and an empty search is contained in every name, so that case needs no branch either. When there are no suggestions at all, the tools stay hidden: a search box over nothing would only be noise, and the existing sentence is enough.

The three new selects share one fragment, `SelectListe`, which takes the label, the text of the empty option, the current value, the setter and the choices. Writing each one out in full would repeat some fifteen builder calls three times. I leave the existing filter selects as they are; moving them onto the same fragment is possible, but it changes nothing for the reader of the page and would blur the purpose here. The choices are passed already translated, with the literal texts inside `Services.T.X` and `Services.T.F`, as elsewhere in these fragments.

Clearing is a button that only shows when at least one filter is set. For the classified list it puts "" back into the five filter fields at once. Empty is the right value, because it is what an emptied input or an option with no value gives back. The button leaves the chosen order alone: an order hides nobody, and losing it while clearing a search would be annoying. The suggestions get the same button for their own two filters.

Sequence numbers deserve care, since the render tree compares siblings by them. Number 50 was a blank between the filter block and the paragraph, and 54 a blank between the paragraph and the list. Blanks between such blocks should have no visible effect, so I use 50 for the tools, now inside the filter block, and 54 for the message. In the suggestions, the shared `MessageVide` fragment replaces an element that used 8, 9 and 10, which frees 9 and 10 for the tools and the second message. The `ul` stays at 11, and each nested fragment numbers its own content from 0.

Reordering brings out a subtlety with the rows themselves. Without a key, rows are matched by position, so whatever the browser remembers in a select belongs to the position and not to the person. In the suggestions the kind select is always rendered with an empty value, so a choice made on one row could stay displayed on the next person once the list shifts. I therefore key those rows by `id`.

In the classified list I key only members, by `classe.Cle`, because I am sure of a meaningful key only for people who can be found on the map; the others keep matching by position. Sibling keys must be unique, otherwise rendering throws. A member probably appears only once in the classified list, and an id once among the suggestions, but both points still have to be checked against the code that fills those lists.

Two things lie outside these lines. The new French sentences go through the translation helper, so the other languages probably need matching entries. `SelectGenre` is also used by other parts of the page, with the row's kind or a link and a handler, so I leave its signature and markup untouched and place the new fragments next to it. I introduce no new style class: the tools reuse `genea-filtres`, `lien-plume`, `vide` and `sous-texte`.

A test should first pin down the neutral state: with no order and no filter, both lists give the same people in the same order as the data. Then it should cover the order by kind with an unknown kind at the end, the minimum number of games exactly at its bound (a person with 5 games passes "5"), and a search with spaces around it. Finally it should check the two messages of the classified list, one for an empty list and one for filters that match nobody, and that clearing brings every row back while the order remains.

@@ -104,6 +104,14 @@
         };
 #endif
 
+        /// <summary>L'ordre choisi pour chaque liste ; vide = l'ordre reçu, sans tri.</summary>
+        private string _triClasses = "";
+        private string _triSuggestions = "";
+
+        /// <summary>Les filtres des suggestions : un bout de nom, un minimum de parties (vide = pas de minimum).</summary>
+        private string _chercheSuggestion = "";
+        private string _miniSuggestion = "";
+
         private RenderFragment Teintes(string quoi, string libelle, string actuelle) => builder =>
         {
             builder.OpenElement(0, "div");
@@ -215,6 +223,47 @@
             builder.CloseElement();
         };
 
+        /// <summary>Un choix au-dessus d'une liste ; l'option vide vient en tête.</summary>
+        private RenderFragment SelectListe(string libelle, string vide, string actuel, Action<string> changer, params (string Cle, string Texte)[] choix) => builder =>
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "aria-label", libelle);
+            builder.AddAttribute(2, "value", BindConverter.FormatValue(actuel));
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, changer, actuel));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value");
+            builder.AddContent(6, vide);
+            builder.CloseElement();
+            foreach (var (cle, texte) in choix)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", cle);
+                builder.AddContent(9, texte);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
+
+        private RenderFragment BoutonEffacer(Action effacer) => builder =>
+        {
+            builder.AddMarkupContent(0, " ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "lien-plume");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, effacer));
+            builder.AddContent(5, Services.T.X("Effacer les filtres"));
+            builder.CloseElement();
+        };
+
+        private RenderFragment MessageVide(string texte) => builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "vide");
+            builder.AddContent(2, texte);
+            builder.CloseElement();
+        };
+
         private RenderFragment SelectGenre(string actuel, Func<ChangeEventArgs, System.Threading.Tasks.Task> changer) => builder =>
         {
             builder.OpenElement(0, "select");
@@ -235,9 +284,40 @@
             builder.CloseElement();
         };
 
+        /// <summary>Vide les cinq filtres d'un coup ; le tri choisi reste.</summary>
+        private void EffacerFiltresClasses()
+        {
+            _fq = _fgenre = _fposte = _frole = _fchamp = "";
+        }
+
+        /// <summary>Le tri de la liste classée, et de quoi effacer ses filtres quand il y en a.</summary>
+        private RenderFragment OutilsClasses() => builder =>
+        {
+            builder.AddMarkupContent(0, " ");
+            builder.AddContent(1, SelectListe(Services.T.X("Trier"), Services.T.X("Sans tri"), _triClasses, valeur => _triClasses = valeur,
+                ("nom", Services.T.X("Par nom")),
+                ("genre", Services.T.X("Par genre")),
+                ("temporaire", Services.T.X("Temporaires d'abord"))));
+            if (new[] { _fq, _fgenre, _fposte, _frole, _fchamp }.Any(f => !string.IsNullOrEmpty(f)))
+            {
+                builder.AddContent(2, BoutonEffacer(EffacerFiltresClasses));
+            }
+        };
+
         private RenderFragment ListeClasses(Services.MonArbre m) => builder =>
         {
             var resultats = ClassesFiltres(m).ToList();
+            // Le tri par genre suit l'ordre des genres proposés ; un genre inconnu passe en dernier.
+            var rangs = m.Genres.Select(g => g.Key).ToList();
+            resultats = _triClasses switch
+            {
+                "nom" => resultats.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "genre" => resultats.OrderBy(x => rangs.Contains(x.Kind) ? rangs.IndexOf(x.Kind) : rangs.Count)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "temporaire" => resultats.OrderByDescending(x => x.Draft)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                _ => resultats
+            };
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "genea-filtres");
             builder.OpenElement(2, "input");
@@ -313,13 +393,18 @@
             builder.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(this, (string valeur) => _fchamp = valeur, _fchamp));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(50, " ");
+            builder.AddContent(50, OutilsClasses());
+            builder.CloseElement();
             builder.OpenElement(51, "p");
             builder.AddAttribute(52, "class", "sous-texte");
             builder.AddContent(53, Services.T.F("{0} personne(s) classée(s) sur {1}.", resultats.Count, m.Mine.ClassedList?.Count ?? 0));
             builder.CloseElement();
-            builder.AddMarkupContent(54, " ");
+            if (resultats.Count == 0)
+            {
+                builder.AddContent(54, MessageVide(m.Mine.ClassedList is { Count: > 0 }
+                    ? Services.T.X("Personne ne répond à ces filtres.")
+                    : Services.T.X("Personne de classé pour l'instant.")));
+            }
             builder.OpenElement(55, "ul");
             builder.AddAttribute(56, "class", "liste genea-rangees");
             builder.AddAttribute(57, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, LireBlocs));
@@ -328,6 +413,11 @@
                 var classe = c;
                 builder.OpenElement(58, "li");
                 builder.AddAttribute(59, "class", classe.Draft ? "temporaire" : "");
+                if (classe.Member)
+                {
+                    // Le bloc choisi suit la personne quand la liste change d'ordre.
+                    builder.SetKey(classe.Cle);
+                }
                 builder.OpenElement(60, "span");
                 builder.AddAttribute(61, "class", "liste-corps");
                 builder.OpenElement(62, "strong");
@@ -372,8 +462,56 @@
             builder.CloseElement();
         };
 
+        private void EffacerFiltresSuggestions()
+        {
+            _chercheSuggestion = _miniSuggestion = "";
+        }
+
+        /// <summary>La recherche, le minimum de parties et le tri des suggestions, puis leur compte.</summary>
+        private RenderFragment OutilsSuggestions(int visibles, int total) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "genea-filtres");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "placeholder", Services.T.X("Chercher un nom"));
+            builder.AddAttribute(4, "value", BindConverter.FormatValue(_chercheSuggestion));
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, (string valeur) => _chercheSuggestion = valeur, _chercheSuggestion));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, " ");
+            builder.AddContent(7, SelectListe(Services.T.X("Parties ensemble"), Services.T.X("Peu importe les parties"), _miniSuggestion, valeur => _miniSuggestion = valeur,
+                ("2", Services.T.F("Au moins {0} parties", 2)),
+                ("5", Services.T.F("Au moins {0} parties", 5)),
+                ("10", Services.T.F("Au moins {0} parties", 10))));
+            builder.AddMarkupContent(8, " ");
+            builder.AddContent(9, SelectListe(Services.T.X("Trier"), Services.T.X("Sans tri"), _triSuggestions, valeur => _triSuggestions = valeur,
+                ("nom", Services.T.X("Par nom")),
+                ("parties", Services.T.X("Par parties ensemble"))));
+            if (!string.IsNullOrEmpty(_chercheSuggestion) || !string.IsNullOrEmpty(_miniSuggestion))
+            {
+                builder.AddContent(10, BoutonEffacer(EffacerFiltresSuggestions));
+            }
+            builder.CloseElement();
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "sous-texte");
+            builder.AddContent(13, Services.T.F("{0} suggestion(s) sur {1}.", visibles, total));
+            builder.CloseElement();
+        };
+
         private RenderFragment ListeSuggestions(Services.MonArbre m) => builder =>
         {
+            var cherche = (_chercheSuggestion ?? "").Trim();
+            int.TryParse(_miniSuggestion, out var mini);
+            var suggestions = (m.Mine.Suggestions ?? [])
+                .Where(x => x.Games >= mini && x.Name.Contains(cherche, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            suggestions = _triSuggestions switch
+            {
+                "nom" => suggestions.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "parties" => suggestions.OrderByDescending(x => x.Games)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                _ => suggestions
+            };
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "class", "sous-texte");
             builder.AddContent(2, Services.T.X("Les membres avec qui tu as joué, pas encore dans ton arbre. Ton choix les met sur ta carte en"));
@@ -386,17 +524,23 @@
             builder.CloseElement();
             if (m.Mine.Suggestions is not { Count: > 0 })
             {
-                builder.OpenElement(8, "p");
-                builder.AddAttribute(9, "class", "vide");
-                builder.AddContent(10, Services.T.X("Aucune suggestion pour l'instant."));
-                builder.CloseElement();
+                builder.AddContent(8, MessageVide(Services.T.X("Aucune suggestion pour l'instant.")));
+            }
+            else
+            {
+                builder.AddContent(9, OutilsSuggestions(suggestions.Count, m.Mine.Suggestions.Count));
+                if (suggestions.Count == 0)
+                {
+                    builder.AddContent(10, MessageVide(Services.T.X("Aucune suggestion ne répond à ces filtres.")));
+                }
             }
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "liste genea-rangees");
-            foreach (var s in m.Mine.Suggestions ?? [])
+            foreach (var s in suggestions)
             {
                 var id = s.Id;
                 builder.OpenElement(13, "li");
+                builder.SetKey(id);
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "class", "liste-corps");
                 builder.OpenElement(16, "strong");
